A download that finds every slot taken is only marked Waiting and then forgotten. Nothing starts it when a running download finishes. It stays idle until the user triggers it again, so a queued batch never runs unattended.

Waiting tasks should start on their own, oldest first, as soon as a slot frees up. A waiting task that the user paused should be skipped. Slot accounting also has to stay correct when a download runs on more than one thread. Today each thread gives a slot back, although only one was taken.

BeginDownLoad sets the state to Downloading and then compares ParamLists.DownloadCount with ParamLists.MaxDownCount. When the cap is reached, it sets Waiting and returns. It stores nothing: the URL, save path and size of that call are dropped, and no record of the task remains anywhere. Its own comment admits the consequence, "the task starts only on a later call". So the cap works as a rejection, not as a queue. With MaxDownCount 2 and three tasks A, B and C, C becomes Waiting. When A ends, its receive finally lowers DownloadCount from 2 to 1, and the free slot goes unused until someone calls BeginDownLoad on C again.

The slot bookkeeping has two more flaws that matter once slots are handed from one task to another. First, the check and the increment are separate steps. The comparison runs outside countLock, and only the `ParamLists.DownloadCount++` runs inside it, so two callers can both see the last free slot and both take it. Second, BeginDownLoad takes one slot per download, but every receive thread runs the same `lock (countLock) ParamLists.DownloadCount--;` in its finally. With ParamLists.threadCount at 2, one download moves the count 0 → 1 → 0 → -1. An automatic handoff built on that count would start more downloads than the cap allows.

What I want is a FIFO of Down instances that found the cap full, guarded by the existing countLock so that the count and the queue change together. A queued instance has to remember the arguments of its BeginDownLoad call. I keep them in separate pending fields rather than writing them into downLoadUrl, SavePath and DownVideoSize early. That way a waiting task looks the same to readers of DownVideoSize and SumByte as it does today until it really starts.

BeginDownLoad becomes one locked decision. Under countLock it either takes the slot or records the arguments, sets the Waiting state and enqueues itself. The thread-starting half moves into a private StartThreads with the same parameter names, so the existing body (SumByte reset, field assignments, Group, the thread loop) stays as it is and serves both the direct start and the deferred one. The public signature and the two-event sequence that listeners see, Downloading then Waiting, stay unchanged. A Contains check keeps a task that is asked twice while waiting from taking two places in the queue.

Raising the event inside the lock would be dangerous. DownLoadStateChange handlers run on the assigning thread and may marshal synchronously to the UI thread. If the UI thread then needs countLock, the two deadlock. So under the lock I write the backing field downLoadState directly and call OnDownLoadStateChange after leaving it. Setting the field inside the lock matters: a slot can be released between the unlock and the event, and the releasing thread must already see Waiting for the queued entry. If it does start the task in that gap, the late event fires while the state is already Downloading. Listeners read DownLoadState when the event arrives, so they still see the truth.

The handoff lives in a static ReleaseSlot. Under countLock it decrements DownloadCount, then dequeues until it finds an entry whose state is still Waiting. For that entry it increments the count again and sets the field to Downloading before leaving the lock, so no concurrent BeginDownLoad can grab the slot in between. Outside the lock it raises the event and calls StartThreads with the pending arguments.

Skipping entries by state, rather than removing them on pause, fits how the program pauses. The list item checks whether the task is Waiting, sets DownLoadState to Paused and leaves Abort false for a waiting task. No Down method removes anything from the queue. So a paused waiting entry stays in the queue with state Paused and is dropped when it reaches the front. If the user resumes it later, BeginDownLoad runs again and either starts it or queues it at the tail. If the user resumes it while its old entry is still queued, Contains keeps its place and only the state returns to Waiting.

For the per-thread problem I add an int runningThreads. StartThreads sets it to ParamLists.threadCount before any thread starts, and each receive finally calls Interlocked.Decrement on it. Only the thread that brings it to zero calls ReleaseSlot. I also move the release to the end of the finally, after the file and network streams are closed. A task started by the handoff therefore never finds the previous download's file handle still open. Abort is still reset in the finally, just before the streams close. The early Success return in receive still passes through the finally, so a file that was already complete also counts itself out. I correct the comment there, which currently says that path "releases the slot".

I considered a simpler route: have a form or a timer poll all items and call BeginDownLoad on the Waiting ones. That puts the scheduling outside the class that owns the cap. It would also need a list of all items that Down does not have, and it still races with the unlocked check. The download that frees the slot is the only place that knows exactly when one becomes free, so the handoff belongs in receive's exit.

One behaviour change is visible to callers. A queued task now reports Downloading without any new call, and that event arrives on the background thread of the download that just ended, not on the UI thread. The DownLoadState comment already tells form handlers to marshal, since receive raises events from download threads. I extend it to name this case. DownloadCount now also drops once per download instead of once per thread. That only makes a difference when threadCount is above 1, where today's value was wrong anyway.

Edge cases. If the queue is empty, ReleaseSlot only decrements. If every entry has been paused, the loop drains the queue and starts nothing. Because ReleaseSlot reads the state under the lock and BeginDownLoad writes Waiting under the same lock, a just-queued entry cannot be skipped as stale. A pause that lands after the handoff set Downloading but before the threads run is handled the way a normal running pause is. The list item sees a non-waiting state, sets Paused and Abort true, and receive skips the read loop and keeps the Paused state. With threadCount 0 no thread ever decrements and the slot is never released, the same as today, where nothing decremented either.

Worked example, with MaxDownCount 1 and threadCount 1. A starts and the count is 1. B and C call BeginDownLoad: each emits Downloading then Waiting and joins the queue, B first. The user pauses B. When A ends, today the count falls to 0 and nothing else happens. With the change, A's only thread brings runningThreads to 0. ReleaseSlot lowers the count to 0, dequeues B, finds it Paused and drops it, dequeues C, raises the count back to 1, and C reports Downloading and starts with the URL, path and size it was queued with. With threadCount 2 and MaxDownCount 1, a single download today ends with the count at -1, so two later tasks could run at once. With the change it ends at 0.

A test should pin down the following. The queue starts waiting tasks in arrival order. Paused entries are skipped and dropped. Two threads of one download release exactly one slot. Concurrent BeginDownLoad calls at the cap never push DownloadCount above MaxDownCount. A task started from the queue receives the arguments of the call that queued it. The early Success path hands its slot on.

@@ -1,7 +1,8 @@
 /*
  * Downloads one URL into a file with resume support, under a global cap on running downloads kept
- * in ParamLists. BeginDownLoad either marks the task Waiting or takes a slot, fills the per-thread
- * arrays through Group, and starts ParamLists.threadCount background threads on receive. receive
+ * in ParamLists. BeginDownLoad either queues the task as Waiting or takes a slot, fills the per-thread
+ * arrays through Group, and starts ParamLists.threadCount background threads on receive. When the
+ * last thread of a download ends, its slot passes to the oldest task still Waiting. receive
  * takes the file's current length as the resume point, requests the rest with an HTTP Range
  * through getStream and GetResponse, writes blocks of up to 128 bytes, and ends by setting
  * DownLoadState, which raises DownLoadStateChange. The static GetResponse overloads try each
@@ -76,7 +77,8 @@
                 // Every assignment raises DownLoadStateChange, even when the value does not
                 // change, with null event args and on the thread that assigned it. From receive
                 // that is a download thread, so form handlers have to marshal to the UI thread
-                // themselves.
+                // themselves. A queued task that starts on its own reports Downloading on the
+                // thread of the download that gave its slot back.
                 downLoadState = value;
                 //触发DownLoadStateChange事件 
                 OnDownLoadStateChange(null);
@@ -126,9 +128,25 @@
 
         private object obj_lock = new object();
         /// <summary>
-        /// Guards ParamLists.DownloadCount, which the UI thread raises and each download thread lowers.
+        /// Guards ParamLists.DownloadCount, which BeginDownLoad raises and the last thread of each
+        /// download lowers, together with waitingQueue.
         /// </summary>
         private static readonly object countLock = new object();
+        /// <summary>
+        /// Tasks that found every slot taken, oldest first. A slot that is given back goes to the
+        /// first entry still in the Waiting state; entries paused in the meantime are dropped.
+        /// </summary>
+        private static readonly Queue<Down> waitingQueue = new Queue<Down>();
+        /// <summary>
+        /// The arguments of the BeginDownLoad call that queued this task, used when it starts later.
+        /// </summary>
+        private string pendingSavePath;
+        private string pendingUrl;
+        private long pendingSize;
+        /// <summary>
+        /// Threads of the current download that have not yet left receive.
+        /// </summary>
+        private int runningThreads;
         /// <summary>
         /// Set by getStream: true when the server answered the Range request with the whole file.
         /// </summary>
@@ -148,17 +166,48 @@
         public void BeginDownLoad(string savePath,string downUrl,long size)
         {
             // Downloading is set first, so when all slots are taken, listeners see two events:
-            // Downloading, then Waiting. The Waiting path returns without taking a slot or
-            // starting threads, so the task starts only on a later call.
+            // Downloading, then Waiting. The Waiting path keeps the arguments and joins the queue
+            // without taking a slot or starting threads; the task starts by itself once a running
+            // download gives its slot back, or on a later call if a slot is free by then.
             DownLoadState = ParamLists.DownloadStatus.Downloading;
-            if (ParamLists.DownloadCount >= ParamLists.MaxDownCount)
-            {
-                DownLoadState = ParamLists.DownloadStatus.Waiting;
+            bool queued = false;
+            // The check and the count happen under one lock, so two calls can not both take the
+            // last free slot.
+            lock (countLock)
+            {
+                if (ParamLists.DownloadCount >= ParamLists.MaxDownCount)
+                {
+                    pendingSavePath = savePath;
+                    pendingUrl = downUrl;
+                    pendingSize = size;
+                    // The field is set without the event while the lock is held, so ReleaseSlot
+                    // sees Waiting as soon as the task is in the queue; the event follows below.
+                    downLoadState = ParamLists.DownloadStatus.Waiting;
+                    if (!waitingQueue.Contains(this))
+                        waitingQueue.Enqueue(this);
+                    queued = true;
+                }
+                else
+                {
+                    // Counted here, before the threads start, so that the next call already sees
+                    // this download; the last thread to leave receive gives the slot back.
+                    ParamLists.DownloadCount++;
+                }
+            }
+            if (queued)
+            {
+                OnDownLoadStateChange(null);
                 return;
             }
-            // Counted here, before the thread starts, so that the next call already sees this
-            // download; receive's finally gives the slot back.
-            lock (countLock) ParamLists.DownloadCount++;
+            StartThreads(savePath, downUrl, size);
+        }
+
+        /// <summary>
+        /// Resets the progress, records the download, fills the per-thread arrays and starts the
+        /// threads. The caller has already taken a slot for this download.
+        /// </summary>
+        private void StartThreads(string savePath, string downUrl, long size)
+        {
             SumByte = 0;
              downLoadUrl =downUrl;
              SavePath = savePath;
@@ -167,6 +216,8 @@
              // Group copies SavePath and DownVideoSize into the per-thread arrays, so it has to
              // run after they are assigned above and before any thread starts.
              this.Group();
+            // Every thread counts itself out in receive's finally; the last one gives the slot back.
+            runningThreads = ParamLists.threadCount;
             this.itemThread = new Thread[ParamLists.threadCount];
             for (int i = 0; i < ParamLists.threadCount; i++)
             {
@@ -222,7 +273,8 @@
 
                 SumByte += haveDownLoadFileSize;
                 // A complete file ends as Success with no request, and the finally block still
-                // runs and releases the slot. A size of 0 skips this check.
+                // runs and counts this thread out, so the slot is given back once every thread of
+                // the download has ended. A size of 0 skips this check.
                 if (haveDownLoadFileSize == fileSize[threadnum] && fileSize[threadnum]!=0)
                 {
                     DownLoadState = ParamLists.DownloadStatus.Success;
@@ -291,9 +343,6 @@
             }
             finally
             {
-                // Runs on every exit, including the early Success return, so the slot taken in
-                // BeginDownLoad is given back.
-                lock (countLock) ParamLists.DownloadCount--;
                 // Resetting Abort lets a later BeginDownLoad on the same object read again.
                 Abort = false;
                 if (fileStream != null)
@@ -305,6 +354,45 @@
                 {
                     netStream.Close();
                 }
+                // Runs on every exit, including the early Success return. Only the last thread of
+                // this download gives back the slot taken in BeginDownLoad, after its file is
+                // closed, so a download with several threads frees one slot, not one per thread.
+                if (Interlocked.Decrement(ref runningThreads) == 0)
+                    ReleaseSlot();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the slot of a finished download and, while holding countLock, hands it to
+        /// the oldest queued task that is still Waiting. That task reports Downloading and starts
+        /// its threads from the calling download thread. Example: with MaxDownCount 1, A running
+        /// and B then C queued, A's end starts B; if B was paused while it waited, C starts.
+        /// </summary>
+        private static void ReleaseSlot()
+        {
+            Down next = null;
+            lock (countLock)
+            {
+                ParamLists.DownloadCount--;
+                while (waitingQueue.Count > 0)
+                {
+                    Down candidate = waitingQueue.Dequeue();
+                    if (candidate.downLoadState != ParamLists.DownloadStatus.Waiting)
+                        continue;
+                    // The slot is taken for the candidate before the lock is left, so no other
+                    // BeginDownLoad can claim it first.
+                    ParamLists.DownloadCount++;
+                    candidate.downLoadState = ParamLists.DownloadStatus.Downloading;
+                    next = candidate;
+                    break;
+                }
+            }
+            if (next != null)
+            {
+                // The event is raised outside the lock, so handlers that wait on the UI thread
+                // can not block other downloads from giving their slots back.
+                next.OnDownLoadStateChange(null);
+                next.StartThreads(next.pendingSavePath, next.pendingUrl, next.pendingSize);
             }
         }
         /// <summary>
